When someone edits the name or URL of a credential source and then types the stored value back, the screen still counts as having pending changes. It asks for confirmation on closing, and saving sends an update that changes nothing. Please make the pending-changes state reflect whether the fields really differ from what was last loaded, so that it clears itself once both are back to their loaded values. An emptied field that was never filled should not count as a change either. Real edits must stay pending exactly as they do today.

HasChanges currently records that something was touched, not that something is different. The PropertyChanged handler reacts to Name or Url and assigns true unconditionally, and the place that puts the flag back to false is the end of the load from the model. Between two loads the flag can therefore only go up. The header comment says the same thing: any later change sets it.

That matters because the flag drives what the user meets next. The header describes closing as asking for confirmation while edits are pending, so a user who fixes a typo by restoring the old text is warned about losing work that does not exist. Saving in that state is probably also a needless round trip, since it sends both values to the API just as they were loaded. The information needed to avoid this is simply never kept in a form the handler can compare with.

Take a source loaded with the name "Vault". The user changes it to "Vault2" and then back to "Vault". Under the present lines the first change sets HasChanges to true, and the second sets it to true again. With a comparison in the handler, the first change gives true because "Vault2" differs from "Vault", and the second gives false because the texts match and Url has not moved either. If Url had been edited as well, restoring the name alone would still leave the flag true, which is right, as one real edit remains.

I want the baseline to be the values the two properties hold when a load finishes, kept in two private fields. Comparing directly with Model looks simpler, but Url is only taken from the model for a password server; any other source has no URL to compare with. If text had been typed into Url on such a source, it would survive a load, and a comparison with the model would then report it as pending at the next name edit even though the load had just declared the screen clean. Capturing the properties themselves gives every source type the same rule: whatever is in the fields after loading is the clean state.

Null and empty text need a decision. A field that starts as null and is filled and then cleared in a text box will typically come back as an empty string, not null. Saving writes null out as an empty string, so the two are the same update, and I treat them as equal. For a loaded Url of null, going to "a" and then to "" gives true twice today; it will give true and then false. Apart from that the comparison is ordinal, so a change of letter case or an added space still counts as an edit.

The order inside the load deserves care. The handler is already attached while the properties are being assigned, so it may compare a fresh value with the previous baseline and raise the flag for a moment. That is harmless as long as the baseline is captured after the assignments and the reset to false remains the last step, so I keep that reset. It also keeps the existing comment in the constructor true. Assigning HasChanges from the handler cannot loop, because the handler only responds to the names Name and Url.

Nothing changes for whoever creates the screen. The view model factory builds it through ActivatorUtilities with an Args value, and the constructor signature stays as it is. HasChanges keeps its name, type and private setter, so existing bindings continue to work; the visible difference is that it can now fall back to false without a save or a discard. The header comment has to say so, because its present wording would become false.

A test should pin down the edit-and-restore sequence for Name and for Url, the case where only one of two edited fields is restored, and the null-to-empty case. It should also check that after a save the baseline is the returned value: typing the old name again must then count as a change. A source without a loaded URL is worth one case too, with text left in Url across a load, followed by a name edit that is undone.

@@ -1,6 +1,7 @@
 /*
  * Edits one credential source held in Model: the constructor copies its name and, for a password
- * server, its URL into bindable properties, and any later change to Name or Url sets HasChanges.
+ * server, its URL into bindable properties. HasChanges is set while Name or Url differs from the
+ * values last loaded, and clears again when both are typed back to those values.
  * SaveChanges sends both values to the API, swaps in the returned model and reloads from it, while
  * ThrowAwayChanges reloads from the unchanged model. Closing asks for confirmation while edits are
  * pending. Deletion, password-server login and Keeper connection each call the API, then report
@@ -23,6 +24,10 @@
     private readonly IDialogService dialogService;
     private readonly ICredentialSourceApiService credentialSourceApiService;
 
+    // What Name and Url held when the model was last loaded; edits are measured against these.
+    private string? loadedName;
+    private string? loadedUrl;
+
     public CredentialSourceViewModel(IDialogService dialogService, ICredentialSourceApiService credentialSourceApiService, CredentialSourceViewModel.Args args)
     {
         this.dialogService = dialogService;
@@ -34,7 +39,7 @@
         {
             if (e.PropertyName is nameof(Name) or nameof(Url))
             {
-                HasChanges = true;
+                HasChanges = DiffersFromLoadedValues();
             }
         };
         LoadFromModel(Model);
@@ -160,7 +165,29 @@
             Url = ppsSource.Url;
         }
 
+        // Taken from the properties rather than from the model, because Url is only loaded for a
+        // password server and otherwise keeps what it held before.
+        loadedName = Name;
+        loadedUrl = Url;
+
         HasChanges = false;
+    }
+
+    /// <summary>
+    /// True while at least one field would be saved with another value than the one last loaded.
+    /// </summary>
+    private bool DiffersFromLoadedValues()
+    {
+        return !IsSameWhenSaved(Name, loadedName) || !IsSameWhenSaved(Url, loadedUrl);
+    }
+
+    /// <summary>
+    /// SaveChanges sends null as an empty string, so a field that was null and has been cleared
+    /// by the user counts as unchanged. Case and whitespace are significant.
+    /// </summary>
+    private static bool IsSameWhenSaved(string? current, string? loaded)
+    {
+        return string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
     }
 
     public async Task DeleteAsync()
